Reading a patch load from text can yield a distribution that does not exist, because a number such as 99 in that field is accepted as it stands. Unknown distributions should always fall back to Uniform, so that no load carries a meaningless value into later calculations.

TryParsePatch promises that an absent or unrecognised distribution becomes Uniform, but it relies on Enum.TryParse alone to decide what is recognised. That method is looser than the comment suggests. It accepts any integer text that fits the underlying type and casts it, whether or not a member has that value. It also accepts comma-joined names and combines their values. In both cases it returns true, so the fallback is never reached and the odd value goes straight into the LoadPatch constructor.

Take "patch;DL;0,0,-2;99", assuming no member has the value 99. Today the load is built with (LoadPatchDistribution)99. With the check in place it is built with Uniform, and the force stays 0,0,-2. By contrast, "patch;DL;0,0,-2;foo" gives Uniform both before and after, since Enum.TryParse already refuses that text. Code that switches on the distribution probably has no branch for 99, so the mistake would only show up far from where the text was read.

I keep Enum.TryParse and add Enum.IsDefined on its result. Matching only against member names would be stricter, but it would also turn away a number that does correspond to a member, which works today and which saved text might contain. Returning false from the parser would be another option, but the existing rule for this field is to fall back, and the model serializer and the Grasshopper types depend on the parse succeeding. The check goes into a small ParseDistribution helper beside ParseAxes, which already plays the same part for axes text. Enum.IsDefined would also reject combined flags, so it still has to be checked that the enum is not meant as a flags type; the single-choice fallback suggests it is not.

A test should pin down that 99 and -1 give Uniform, that a missing or empty fourth field still does, and that every member name reads back as itself in any casing and with surrounding spaces. It should also cover the numeric value of a real member, which must keep giving that member.

@@ -132,11 +132,8 @@
         {
             load = null;
             if (parts.Length < 3 || !TryParseVector(parts[2], out var value)) return false;
-            // An absent or unrecognised distribution name, matched case-insensitively, falls back
-            // to Uniform.
-            var distribution = parts.Length >= 4 && Enum.TryParse<LoadPatchDistribution>(parts[3].Trim(), true, out var parsed)
-                ? parsed
-                : LoadPatchDistribution.Uniform;
+            // An absent distribution falls back to Uniform, as does text that gives no defined one.
+            var distribution = parts.Length >= 4 ? ParseDistribution(parts[3]) : LoadPatchDistribution.Uniform;
             load = new LoadPatch(LoadCaseNaming.FromName(parts[1]), value, distribution);
             return true;
         }
@@ -163,6 +160,19 @@
         }
         private static LoadAxes ParseAxes(string text) => string.Equals(text?.Trim(), LoadAxes.Local.ToString(), StringComparison.OrdinalIgnoreCase) ? LoadAxes.Local : LoadAxes.Global;
         /// <summary>
+        /// Matches names case-insensitively. Enum.TryParse also accepts any integer, e.g. "99", and
+        /// comma-joined names, which can give a value that no member has; such a value counts as
+        /// unrecognised and becomes Uniform.
+        /// </summary>
+        private static LoadPatchDistribution ParseDistribution(string text)
+        {
+            if (Enum.TryParse<LoadPatchDistribution>(text.Trim(), true, out var parsed) && Enum.IsDefined(typeof(LoadPatchDistribution), parsed))
+            {
+                return parsed;
+            }
+            return LoadPatchDistribution.Uniform;
+        }
+        /// <summary>
         /// A tolerance of 1e-9 per axis lets a direction that equals (0,0,-1) up to rounding still
         /// count as the default.
         /// </summary>
